When the signature catalog has bad lines, the stored validation issue samples don't say where they are. A sample shows a shortened hash and a reason. A misspelled severity or threat type is swapped for an undefined value, so the text that was actually in the file is lost. A line with the wrong number of fields looks like an entry with no name.

For entries read from the catalog file, each sample should give the line number and what was unreadable on that line. Samples for entries supplied in code should read exactly as they do today, and acceptance must not change.

ReadCatalog is the only place that knows what a catalog line really said, and it throws that knowledge away. It walks the file with a foreach over File.ReadLines and keeps no position. If the line doesn't split into four fields, it yields a definition with a null threat name, Low severity and Unknown type. If the severity or type doesn't parse, it sets the value to -1 and yields that. By the time an issue sample is stored, neither the line nor the original text is available.

That hurts whoever maintains the catalog. Take line 7 of a file holding a valid hash, the name Sample.A, the severity "low" and the type Unknown. Enum.TryParse is called with ignoreCase false, so "low" fails and the severity becomes -1. The validator then rejects the entry, and the sample probably says the severity is invalid next to a shortened hash. Nobody can tell from it that the file says "low" where "Low" was meant, and finding the line means searching for a hash prefix. With the change, the same sample ends with " [line 7, severity 'low' not recognized]".

The field count case is worse, because the stored reason can mislead. If line 9 has a hash, a name and "Low" but no type, it splits into three fields, and the definition goes on with a null name although the file does contain one. The complaint is then likely to be about the name. The new text adds " [line 9, 4 fields expected, 3 found]", which points at the real fault. I leave the validator's own reason in front of it, since the hash may be wrong as well and both facts are useful.

I carry two extra values on SignatureDefinition: the line number and a short description of what could not be read. Both are optional constructor parameters at the end, defaulting to 0 and null, so any code that builds a definition from four arguments still compiles. Zero works as "no line" because the counter is raised at the top of the loop, which makes the first line 1. Raising it before blank and comment lines are skipped matters: the number has to match what a text editor shows, not the position among accepted entries.

The next question is how the sample writer gets at the definition. Passing a line number through SafeDict.Add and every method that records a problem would work, but it would widen several signatures for a value that only the final text needs. The load is a single loop on one background task and the samples already live in a field on the database, so I keep the definition being loaded in a field next to them and read it in AddValidationIssueSample. Every sample goes through that method, so rejections and duplicates get the location alike. The field is assigned before the null check, so a null entry clears it and cannot inherit the line of the entry before it.

Throwing from ReadCatalog on a bad line would also give a precise message, but it would abandon the rest of the catalog over one typo. Another option is to record the problem directly from the reader, but the reader is a static iterator with no database to write to, and the rejection would then risk being recorded twice. Leaving the decision with the validator and only describing the line avoids both.

Quoting text from the file needs a bound. A damaged file can hold a very long run of characters where the severity should be, and these samples are kept for health reporting. I cut a quoted field at 32 characters and mark the cut with dots, so a field of exactly 32 characters appears whole and one of 33 does not. An empty severity field shows as '' and is reported as not recognized, which is accurate. If both the severity and the type are bad, both descriptions are joined with a comma, because fixing one and then meeting the other on the next load is a nuisance.

What gets accepted doesn't change. The same conditions still force -1, the four-field check is the same, and the hash, name, severity and type handed on are the same values. The engine creates the database without arguments, and the scan code asks it only for a hash match, name, severity and type, so none of those calls should notice anything. The visible difference is the longer sample text. I still have to check whether anything compares those texts exactly for file entries.

A duplicate's sample names the line of the later entry, not the first one. Reporting both would mean remembering a line for every stored hash, which is more than this need justifies.

Tests should feed a catalog file with a comment and a blank line ahead of a bad severity and pin the physical line number and the quoted text. A three-field line, a line with both enums wrong, a numeric severity such as "2", and a field longer than 32 characters deserve cases too. One more should build the database from four-argument definitions and from a null entry, and confirm that those samples carry no bracketed suffix.

@@ -66,6 +66,11 @@
         /// </summary>
         private string _catalogSha256;
         private readonly List<string> _validationIssueSamples = new List<string>();
+        /// <summary>
+        /// The entry being loaded, null for a null entry; touched only by the background task, so
+        /// that issue samples can name the catalog line they come from.
+        /// </summary>
+        private SignatureDefinition _currentDefinition;
 
         /// <summary>
         /// Immutable input record; its values are checked only when SafeDict.Add receives them.
@@ -76,13 +81,24 @@
             internal string ThreatName { get; private set; }
             internal ThreatSeverity Severity { get; private set; }
             internal ThreatType ThreatType { get; private set; }
-
-            internal SignatureDefinition(string sha256, string threatName, ThreatSeverity severity, ThreatType threatType)
+            /// <summary>
+            /// One-based line in the catalog file, or 0 when the entry was not read from a file.
+            /// </summary>
+            internal int LineNumber { get; private set; }
+            /// <summary>
+            /// What could not be read on that line, or null; used only in issue samples.
+            /// </summary>
+            internal string LineIssue { get; private set; }
+
+            internal SignatureDefinition(string sha256, string threatName, ThreatSeverity severity, ThreatType threatType,
+                int lineNumber = 0, string lineIssue = null)
             {
                 Sha256 = sha256;
                 ThreatName = threatName;
                 Severity = severity;
                 ThreatType = threatType;
+                LineNumber = lineNumber;
+                LineIssue = lineIssue;
             }
         }
 
@@ -195,6 +211,9 @@
 
                     foreach (var definition in definitions)
                     {
+                        // Set before the null check, so a null entry never inherits the line of
+                        // the entry before it.
+                        _currentDefinition = definition;
                         if (definition == null)
                         {
                             // Null entries never reach SafeDict.Add, so the source count is
@@ -224,12 +243,16 @@
         /// load and is reported through Health. Each line holds a SHA-256, a threat name, a
         /// severity and a threat type, separated by tabs; blank lines and lines starting with '#'
         /// are skipped. A line without four fields, or with a severity or type the schema does not
-        /// name, is passed on with an undefined value so the validator rejects it.
+        /// name, is passed on with an undefined value so the validator rejects it, together with a
+        /// description of what was wrong. Every entry carries its line number.
         /// </summary>
         private static IEnumerable<SignatureDefinition> ReadCatalog(string path)
         {
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadLines(path, Encoding.UTF8))
             {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 string line = rawLine.Trim();
                 // The trim runs first, so indented comment lines are skipped too.
                 if (line.Length == 0 || line[0] == '#')
@@ -239,7 +262,8 @@
                 {
                     // Split always yields at least one element, so a one-field line still passes
                     // its hash on for the issue sample.
-                    yield return new SignatureDefinition(fields[0].Trim(), null, ThreatSeverity.Low, ThreatType.Unknown);
+                    yield return new SignatureDefinition(fields[0].Trim(), null, ThreatSeverity.Low, ThreatType.Unknown,
+                        lineNumber, "4 fields expected, " + fields.Length + " found");
                     continue;
                 }
                 ThreatSeverity severity;
@@ -247,11 +271,20 @@
                 // Enum.TryParse also accepts numeric text such as "2", even for values with no
                 // member, so any text that parses as an int is forced to -1 too; names must match
                 // case exactly.
+                string lineIssue = null;
                 if (!Enum.TryParse(fields[2].Trim(), false, out severity) || int.TryParse(fields[2].Trim(), out _))
+                {
                     severity = (ThreatSeverity)(-1);
+                    lineIssue = "severity " + QuoteField(fields[2].Trim()) + " not recognized";
+                }
                 if (!Enum.TryParse(fields[3].Trim(), false, out threatType) || int.TryParse(fields[3].Trim(), out _))
+                {
                     threatType = (ThreatType)(-1);
-                yield return new SignatureDefinition(fields[0].Trim(), fields[1].Trim(), severity, threatType);
+                    lineIssue = (lineIssue == null ? "" : lineIssue + ", ")
+                        + "threat type " + QuoteField(fields[3].Trim()) + " not recognized";
+                }
+                yield return new SignatureDefinition(fields[0].Trim(), fields[1].Trim(), severity, threatType,
+                    lineNumber, lineIssue);
             }
         }
 
@@ -292,7 +325,26 @@
         private void AddValidationIssueSample(string issue)
         {
             if (_validationIssueSamples.Count < MaxValidationIssueSamples)
-                _validationIssueSamples.Add(issue ?? "unknown validation issue");
+                _validationIssueSamples.Add((issue ?? "unknown validation issue") + DescribeLine(_currentDefinition));
+        }
+
+        /// <summary>
+        /// Gives the suffix that locates an entry in the catalog file; empty for entries that were
+        /// not read from a file.
+        /// </summary>
+        private static string DescribeLine(SignatureDefinition definition)
+        {
+            if (definition == null || definition.LineNumber <= 0) return string.Empty;
+            return " [line " + definition.LineNumber
+                + (definition.LineIssue == null ? "" : ", " + definition.LineIssue) + "]";
+        }
+
+        /// <summary>
+        /// Quotes catalog text, cut to 32 characters so a damaged line cannot flood the samples.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            return "'" + (field.Length <= 32 ? field : field.Substring(0, 32) + "...") + "'";
         }
 
         /// <summary>
